When the register map XML contains a mistake, loading it fails without saying where the mistake is. A non-numeric or oversized device ID in an Extended map, or a bad register index, surfaces as a bare number-parsing error. A parameter name used twice surfaces as a generic duplicate-key error, and a bad NID is reported without the offending text. Whoever maintains the map has to search all of it by hand. Each of these failures should identify the entry at fault and, for a repeated name, both definitions. Exception types must stay as they are, and valid maps must load exactly as before.

The tables are filled in one pass over the register map, and nearly every step of that pass can fail on bad input. What bothers me is that the failures are raised by general-purpose calls that know nothing about the map. Int32.Parse on a device or a register index reports only that some text is not a number, and Dictionary.Add on a repeated name reports only that a key already exists, at best with the key. The code around those calls knows the parameter name, the device or the namespace, but none of that reaches the exception.

Take an Extended map whose device is "0x0A" with a parameter Speed whose register is "1O", the second character being a letter. Under the present lines Int32.Parse receives "1O" and throws a FormatException with the runtime's stock wording, so the reader learns neither the parameter nor the device. With the new lines the type is still FormatException, but the message reads: Register '1O' of parameter 'Speed' on device '0x0A' is not a valid number, while loading configuration from xml. That is enough to find the entry with one text search.

Repeated names are worse, because two places in the map are involved and the present error points at neither. Suppose Torque is a 32-bit parameter at register 10 on device 3 and also a 16-bit one at register 2 on device 4. Today the second call to _nameToIdDict.Add throws a duplicate-key ArgumentException. Afterwards the ArgumentException says that Torque is defined more than once, as 'device#3.register#10, device#3.register#11' and as 'device#4.register#2'. The IDs already encode the device and register, or the namespace, so they locate both entries and I do not have to carry any extra description of the map around.

I considered wrapping the whole of Initialize in a single try block that adds context. It would be shorter, but at that level the current parameter is out of scope, and there would be one wrapper type for every cause, which changes what a caller can catch. Two small private helpers fit better: ParseNumber for the numeric text and AddParameter for the pair of forward tables. They sit where the context is still at hand, and all three protocol branches can use AddParameter instead of repeating the same two Add calls.

Exception types need care, since the constructor lets failures escape and code that builds the list may catch specific ones. Int32.Parse distinguishes FormatException from OverflowException, so ParseNumber catches each and throws the same type again with the original as inner exception. Using TryParse would collapse the two into one and lose the distinction between a typo and a number that is too large. A null text still raises ArgumentNullException straight from Int32.Parse, because I do not catch it; a missing value is a different fault from the ones I am describing here.

The parse itself must not shift either. Int32.Parse with only a string uses NumberStyles.Integer, so passing that style explicitly gives the same result for decimal values, and the hexadecimal branch keeps HexNumber. The "0x" prefix is stripped before parsing, which is why the message quotes map.device and not the stripped text: someone who wrote "0x1G" should see "0x1G", not "1G". In the Extended branch the register index is currently parsed again for 32-bit parameters; I parse it once and reuse the value, so register 10 still yields register#10 and register#11.

AddParameter looks the name up before touching either table. A null name makes TryGetValue throw ArgumentNullException just as Add does, so that case does not change. If a name is repeated inside one Openbus namespace, both quoted IDs are identical, which looks odd at first but is accurate: it says the two entries are in the same namespace. I leave the reverse mapping alone in every branch, including the overwrite for a shared register in the Extended one, because that is behaviour and not reporting.

The NID failure already has its own message, yet it omits the one useful fact. For a protocol of "NID: x5" it says only that there is a parse error; I put the protocol text into that sentence and keep the plain Exception type. Anyone comparing that exact message would notice the new wording, and the same holds for the other texts, but types are the sensible thing to depend on.

RegisterNameConverter-style lookups go through IdToNameDictionary and NameToIdDictionaty, and both receive the same keys and values for a valid map, so conversion in either direction is unaffected. The class summary explains uniqueness by saying that each Add throws, which stops being the real reason for names, so I reword it along with the comment about repeated names in the Extended branch.

Tests should pin down the type and the key parts of the message, not whole sentences: the parameter name and raw text for a bad register, the raw device for a bad hexadecimal ID, OverflowException for an index such as 99999999999, both IDs for a repeated name across two maps, and the protocol text for a bad NID. One more test should load a valid map with a 32-bit parameter and check that the two register IDs come out in order.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Holds the name-to-ID, ID-to-name and name-to-protocol tables built once from the XML register
-  /// map. Parameter names must be unique across all maps, because each Add throws on a duplicate.
+  /// map. Parameter names must be unique across all maps; a repeated name is rejected with an
+  /// ArgumentException.
   /// </summary>
   public class XmlRegistersList
   {
@@ -51,6 +52,41 @@
     {
       get { return _registersList; }
     }
+
+    /// <summary>
+    /// Parses a number from the register map. The exception types are those of Int32.Parse, but the
+    /// message starts with the given description of the entry at fault.
+    /// </summary>
+    private static int ParseNumber(string text, System.Globalization.NumberStyles style, string source)
+    {
+      try
+      {
+        return Int32.Parse(text, style);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException($"{source} is not a valid number, while loading configuration from xml", ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException($"{source} is out of range for a 32-bit integer, while loading configuration from xml", ex);
+      }
+    }
+
+    /// <summary>
+    /// Records the IDs and the protocol of a parameter. A repeated name throws an ArgumentException
+    /// that gives the IDs of both definitions.
+    /// </summary>
+    private void AddParameter(string name, string[] ids, RegisterProtocol protocol)
+    {
+      string[] existingIds;
+      if (_nameToIdDict.TryGetValue(name, out existingIds))
+        throw new ArgumentException($"Parameter '{name}' is defined more than once, as '{String.Join(", ", existingIds)}' and as '{String.Join(", ", ids)}', while loading configuration from xml");
+
+      _nameToIdDict.Add(name, ids);
+      _registersList.Add(name, protocol);
+    }
+
     /// <summary>
     /// Initializes the data mappings and parameters.
     /// </summary>
@@ -70,33 +106,35 @@
           int deviceId = 0;
 
           // Step 2: Check if the device ID is hexadecimal
+          string deviceSource = $"Device ID '{map.device}' of the map with protocol '{map.protocol}'";
           if (map.device.Contains("0x"))
-            deviceId = Int32.Parse(map.device.Replace("0x", ""), System.Globalization.NumberStyles.HexNumber);
+            deviceId = ParseNumber(map.device.Replace("0x", ""), System.Globalization.NumberStyles.HexNumber, deviceSource);
           else
-            deviceId = Int32.Parse(map.device);
+            deviceId = ParseNumber(map.device, System.Globalization.NumberStyles.Integer, deviceSource);
 
           // Step 3: Iterate through the parameters
           foreach (var param in map.param)
           {
 
             // Step 4: Create register names based on the device ID and index
-            List<string> regNames = new List<string> { $"device#{deviceId}.register#{Int32.Parse(param.index.register)}" };
+            int register = ParseNumber(param.index.register, System.Globalization.NumberStyles.Integer,
+              $"Register '{param.index.register}' of parameter '{param.name}' on device '{map.device}'");
+            List<string> regNames = new List<string> { $"device#{deviceId}.register#{register}" };
 
             // Step 5: Check if the parameter is 32-bit
             if (param.index.is32Bit)
             {
               // Create the next register name
-              string reg = $"device#{deviceId}.register#{Int32.Parse(param.index.register) + 1}";
+              string reg = $"device#{deviceId}.register#{register + 1}";
               // A 32-bit parameter takes the next register as well: register 10 on device 3 gives
               // device#3.register#10 and device#3.register#11.
               regNames.Add(reg);
             }
 
             // Step 6: Add the register names and protocol to the dictionaries
-            _nameToIdDict.Add(param.name, regNames.ToArray());
             // Every Extended map entry is tagged ExtendedOpenbus, and a repeated param.name throws
-            // here.
-            _registersList.Add(param.name, RegisterProtocol.ExtendedOpenbus);
+            // here with the IDs of both definitions.
+            AddParameter(param.name, regNames.ToArray(), RegisterProtocol.ExtendedOpenbus);
 
             // Step 7: Add the reverse mapping
             foreach (var item in regNames)
@@ -124,10 +162,9 @@
             string reg = $"{nameSpace}.{param.name}";
 
             // Step 4: Add the register name and protocol to the dictionaries
-            _nameToIdDict.Add(param.name, new string[] { reg });
             // The ID takes the form namespace.name. Unlike the Extended branch, the reverse Add
             // below throws if the ID appears twice.
-            _registersList.Add(param.name, RegisterProtocol.Openbus);
+            AddParameter(param.name, new string[] { reg }, RegisterProtocol.Openbus);
 
             // Step 5: Add the reverse mapping
             _idToNameDict.Add(reg, param.name);
@@ -144,7 +181,7 @@
           uint nid;
           var success = UInt32.TryParse(split[1], out nid);
           if (!success)
-            throw new Exception("NID in Protocol attribute parse error, while loading configuration from xml");
+            throw new Exception($"NID in Protocol attribute '{map.protocol}' parse error, while loading configuration from xml");
 
           // Step 1: Get the device ID as uint
           uint deviceId = map.deviceAsUint;
@@ -160,10 +197,10 @@
             string reg = $"{nameSpace}.{param.name}";
 
             // Step 4:Parse the register index
-            int index = Int32.Parse(param.index.register);
+            int index = ParseNumber(param.index.register, System.Globalization.NumberStyles.Integer,
+              $"Register '{param.index.register}' of parameter '{param.name}' in namespace '{nameSpace}'");
             // add register naming
-            _nameToIdDict.Add(param.name, new string[] { reg });
-            _registersList.Add(param.name, RegisterProtocol.ExtendedOpenbus);
+            AddParameter(param.name, new string[] { reg }, RegisterProtocol.ExtendedOpenbus);
 
             // Step 5: Add the reverse mapping
             _idToNameDict.Add(reg, param.name);
